Loading a bank movement type by code is hard to follow: the awaited path goes through a separate, oddly named initialisation step that mutates a half-built object, and the field mapping is squeezed onto one line in both paths. Make both read plainly, with identical results for callers.

There are two ways to fill a TipoMovimientoBanco from a code. The constructor blocks on Top1 and copies three fields. CreateAsync builds an empty instance and then awaits InitializeFromApiAsync1, a private method that calls Top1 and does the same copy. That helper exists only because a constructor cannot await, but CreateAsync is already async and can await Top1 itself. The extra hop gives a reader a method whose name ends in a meaningless 1, plus a comment explaining why nobody else should call it. In both paths the null test and three assignments sit on a single long line, where a wrong field would be easy to miss.

I fold the fetch and the mapping into CreateAsync and drop the helper, which is private, so nothing outside the class can depend on it. In both paths I turn the null test into an early return followed by one assignment per line, so the two mappings can be compared at a glance. A shared mapping method would avoid repeating three assignments, but it would bring back the kind of indirection I am taking out, for very little code. Having CreateAsync call the constructor is not an option, since that would block the thread.

Behaviour has to stay put. If Top1 yields codtipo "DEP", nombre "Deposito" and a null operacion, both paths give "DEP", "Deposito" and "" today, and they still do afterwards. If Top1 yields null for "ZZZ", no field is assigned today; with the early return the constructor leaves the object untouched and CreateAsync returns the fresh instance, never null. A failure in Top1 still surfaces when the task from CreateAsync is awaited, and ConfigureAwait(false) stays on the service call.

The comment about the helper being private stops being true, so it becomes a description of CreateAsync, including the missing-code case. A test should pin down a full record, a record with a null field and a missing code, each through both paths, with equal property values.

@@ -38,7 +38,10 @@
         public TipoMovimientoBanco(string codtipo)
         {
             var dto = ServiceLocator.TipoMovimientoBanco.Top1(codtipo).GetAwaiter().GetResult();
-            if (dto != null) { this.codtipo = dto.codtipo ?? ""; this.nombre = dto.nombre ?? ""; this.operacion = dto.operacion ?? ""; }
+            if (dto == null) return;
+            this.codtipo = dto.codtipo ?? "";
+            this.nombre = dto.nombre ?? "";
+            this.operacion = dto.operacion ?? "";
         }
 
         public DataTable ObtenerTodos() =>
@@ -84,19 +87,17 @@
             await ServiceLocator.TipoMovimientoBanco.ExisteReg(codtipo).ConfigureAwait(false);
 
         /// <summary>
-        /// Applies the same mapping as the codtipo constructor, but awaited; it is private so it
-        /// only runs through CreateAsync on a freshly built instance.
+        /// Applies the same mapping as the codtipo constructor, but awaited. A missing code yields
+        /// an instance with every field "", never null.
         /// </summary>
-        private async Task InitializeFromApiAsync1(string codtipo)
+        public static async Task<TipoMovimientoBanco> CreateAsync(string codtipo)
         {
             var dto = await ServiceLocator.TipoMovimientoBanco.Top1(codtipo).ConfigureAwait(false);
-            if (dto != null) { this.codtipo = dto.codtipo ?? ""; this.nombre = dto.nombre ?? ""; this.operacion = dto.operacion ?? ""; }
-        }
-
-        public static async Task<TipoMovimientoBanco> CreateAsync(string codtipo)
-        {
             var instance = new TipoMovimientoBanco();
-            await instance.InitializeFromApiAsync1(codtipo).ConfigureAwait(false);
+            if (dto == null) return instance;
+            instance.codtipo = dto.codtipo ?? "";
+            instance.nombre = dto.nombre ?? "";
+            instance.operacion = dto.operacion ?? "";
             return instance;
         }
 
